Restoring from a local backup archive, one file or the whole structure, sends no progress at all, and neither does moving a folder into a new archive. These can be long runs on large data, and anyone watching the shared notifier sees nothing until they end. Callers should be able to ask for byte progress on all three operations, through the existing progress key. A restore that goes file by file should be able to show one running count, and learn from each call where the next begins. Calls written as they are today must stay silent and behave as before.

Three operations here deal with local backup archives: restoring a single entry, restoring the whole structure, and moving a folder into a new archive. None of them tells the shared notifier how many bytes it has handled. The header describes archive operations as reporting through OnByteProgression, so the silence of these three is a gap in what the class otherwise offers.

The cause is slightly different in each. The single-entry restore ends in file.CopyTo(destDir, true), which takes no events object, so nothing can be subscribed. The structure restore calls archive.CopyFilesTo with the destination, two flags and the "*" filter, and its own comment says that it has no progress events. The folder move does pass an events object, but it is a fresh ZipEvents without handlers, and the comment above it says that OnByteProgression is attached only to the events given to the archive constructor.

It matters because observers do exist: the patching backup strategy attaches itself to ZipHelper.Subject around its work, and the restore engine pulls files out of local archives one at a time. A large file or a whole tree can take a long while, and an observer has no means of telling a slow copy from a stuck one.

The simplest idea is to switch reporting on for everyone. I don't want that. Code attached to the notifier probably treats the numbers it receives as belonging to the work it started, and a restore that suddenly speaks on the same key could disturb it. So reporting has to be requested. The present signatures stay, each forwarding to a longer overload with reporting off, and I prefer that to optional parameters because assemblies compiled against the current methods keep binding to them.

The next question is which handler to use. OnByteProgression is at hand, but the header says it adds the static zipFilesProgressionOffset. That offset belongs to the multi-file compression run and is shared by everything in the process. If a local restore ran while such a compression was partway through, its figures would be raised by bytes that have nothing to do with it. I also want the event at 100 percent to go out, because a small entry may well raise only that one, and a restore made of many small files would otherwise look idle.

So I give each run a small private object, LocalBackupProgress, that holds its own offset and a handler. Its CreateEvents method always returns a ZipEvents and subscribes the handler only if reporting is requested. That keeps one code path in each operation instead of a pair of library calls behind an if. With reporting off, the folder move receives precisely what it receives today, a ZipEvents with no handlers. The two restores move to the library overloads that take events, with the same destination, the same replace flags and, for the structure, the same "*" filter. An events object with no subscribers should make no difference to them.

The single-file restore needs one thing more. Callers go through it once per file, so a count starting from zero every time would jump backwards at each new file. The longer overload therefore accepts a progressOffset, added to every value it reports, and returns that offset plus the size of the restored entry. The caller hands the returned value to the next call and gets one rising count, without a static field to reset or to share.

Take an entry of 5,000 bytes followed by one of 20,000. Today both calls copy their file and the notifier receives nothing. With reporting on and an offset of 0, a single event at 5,000 processed bytes sends 5,000 under "zipping-progress", and the call returns 5,000. Passing that into the second call, an event at 10,000 processed bytes sends 15,000, the one at the end sends 25,000, and 25,000 is returned. The same two restores through the four-argument method still send nothing.

I read the entry's Size after the copy instead of before it. If the named entry is missing, the failure then still comes from CopyTo, as it does now, and not from a property read that happens earlier. The copy leaves the source entry in the archive, so its size is still there to read. The four-argument method discards the result, which costs it one extra property read after a successful copy. An empty entry simply returns the offset it was given.

When reporting is off, the offset has no effect on notifications, but the return value is still computed. That seems more useful than returning zero, since a caller can then silence some files of a run and keep its count right. The structure restore and the folder move each handle everything in one library call, so they need no offset and start at zero.

The handler ignores events without a current item, since those describe no particular file. It reads ZipHelper.Subject at the moment of each event, so an observer attached later, or a replaced notifier, is respected. An exception thrown by an observer would travel up through the library call, which is a risk that only callers who ask for reporting take on. In the folder move, the surrounding try and finally still close the update with EndUpdate in that case.

For the folder move I leave the events of the archive constructor alone. They are wired to OnByteProgression already, whatever the caller asks, and changing that could alter what today's callers see. It still has to be checked against the library that those events don't also fire for the bytes of the move, because an observer would then get each figure twice. I expect not, since the move is handed its own events object.

Some comments would become false. The note on the structure copy that says there are no progress events has to go, and so does the remark that the move's events have no handlers. The header needs a sentence about the local backup operations, because its claim that archive operations go through OnByteProgression would no longer cover all of them. The summaries should state plainly which overload is silent.

A test should attach a recording observer and restore a small archive in both ways. The short overloads must add no notifications from the copy or the move. The longer ones must send values that never fall, starting no lower than the offset and ending at offset plus size when the last event carries a current item. Two files chained through the returned offset should end at the sum of their sizes. Finally, a missing entry should raise the same exception from both single-file overloads, and the files on disk should be identical whichever overload wrote them.

@@ -4,7 +4,9 @@
  * it touches the library. Progress goes to the shared Subject notifier under the key
  * "zipping-progress". Stream copies report the inner stream position. Archive operations go
  * through OnByteProgression, which adds the static zipFilesProgressionOffset so that multi-file
- * runs report one cumulative count.
+ * runs report one cumulative count. The local backup operations (UnzipLocalBackupFile,
+ * UnzipLocalBakupStructure and CreateZipArchive) report the bytes they copy or move only when the
+ * caller asks for it, through a LocalBackupProgress that belongs to that one run.
  */
 namespace GarneVio.ZipLib
 {
@@ -42,6 +44,50 @@
         public const int CompressionLevelIndex = (int)CompressionLevel.Normal;
 
         /// <summary>
+        /// Reports the progress of one local backup operation. Each run has its own instance, so
+        /// its count is not affected by the static zipFilesProgressionOffset.
+        /// </summary>
+        private sealed class LocalBackupProgress
+        {
+            /// <summary>
+            /// Bytes the caller had already processed before this run started.
+            /// </summary>
+            private readonly long offset;
+
+            private LocalBackupProgress(long offset)
+            {
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// Creates the events object for one run. Without reportProgress it has no handlers,
+            /// and the run sends no notifications through it.
+            /// </summary>
+            public static ZipEvents CreateEvents(bool reportProgress, long offset)
+            {
+                ZipEvents events = new ZipEvents();
+                if (reportProgress)
+                {
+                    LocalBackupProgress progress = new LocalBackupProgress(offset);
+                    events.ByteProgression += progress.OnProgression;
+                }
+                return events;
+            }
+
+            /// <summary>
+            /// Unlike ZipHelper.OnByteProgression, this also reports the event at 100 percent,
+            /// because a small file may raise no other.
+            /// </summary>
+            private void OnProgression(object sender, ByteProgressionEventArgs e)
+            {
+                if (e.CurrentItem != null)
+                {
+                    ZipHelper.Subject.Notify("zipping-progress", this.offset + e.AllFilesBytes.Processed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies decompressed data in chunks sized to what is left, so the last read asks for no
         /// more than remains. When fileSize is above zero, the limit counts decompressed bytes
         /// read. Otherwise the limit is the compressed inner stream's length, checked against its
@@ -407,7 +453,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores one entry of a local backup archive without reporting progress.
+        /// </summary>
         public static void UnzipLocalBackupFile(string zipFileName, string destination, string fileName, string tempFolder)
+        {
+            UnzipLocalBackupFile(zipFileName, destination, fileName, tempFolder, false, 0L);
+        }
+
+        /// <summary>
+        /// Restores one entry of a local backup archive. With reportProgress, every notification
+        /// carries progressOffset plus the bytes restored so far. The return value is
+        /// progressOffset plus the size of the entry, which is the offset to pass for the next
+        /// file when several files are to show one running count. Example: files of 5,000 and
+        /// 20,000 bytes, starting from 0, return 5,000 and then 25,000.
+        /// </summary>
+        public static long UnzipLocalBackupFile(
+                    string zipFileName, string destination, string fileName, string tempFolder,
+                    bool reportProgress, long progressOffset)
         {
             Xceed.Compression.Licenser.LicenseKey = "<xceed-license-key>";
             Xceed.Zip.Licenser.LicenseKey = "<xceed-license-key>";
@@ -430,11 +493,28 @@
 
             DiskFolder destDir = new DiskFolder(path);
 
-            file.CopyTo(destDir, true);
-
-        }
-
+            ZipEvents events = LocalBackupProgress.CreateEvents(reportProgress, progressOffset);
+            file.CopyTo(events, "decompressing", destDir, true);
+
+            // Size is read after the copy, so that a missing entry still fails in CopyTo.
+            return progressOffset + file.Size;
+
+        }
+
+        /// <summary>
+        /// Restores a whole local backup archive without reporting progress.
+        /// </summary>
         public static void UnzipLocalBakupStructure(string zipFileName, string destination, string tempFolder)
+        {
+            UnzipLocalBakupStructure(zipFileName, destination, tempFolder, false);
+        }
+
+        /// <summary>
+        /// Restores a whole local backup archive. With reportProgress, the notifications carry the
+        /// bytes restored so far over all entries, counted from zero.
+        /// </summary>
+        public static void UnzipLocalBakupStructure(
+                    string zipFileName, string destination, string tempFolder, bool reportProgress)
         {
             Xceed.Compression.Licenser.LicenseKey = "<xceed-license-key>";
             Xceed.Zip.Licenser.LicenseKey = "<xceed-license-key>";
@@ -446,16 +526,28 @@
             archive.DefaultCompressionMethod = CompressionMethod.Deflated64;
 
             DiskFolder destDir = new DiskFolder(destination);
-            // Extracts every entry matching "*" recursively, overwriting existing files, with no
-            // progress events.
-            archive.CopyFilesTo(destDir, true, true, "*");
+            // Extracts every entry matching "*" recursively, overwriting existing files. The events
+            // have a handler only when the caller asked for progress.
+            ZipEvents events = LocalBackupProgress.CreateEvents(reportProgress, 0L);
+            archive.CopyFilesTo(events, "decompressing", destDir, true, true, "*");
         }
 
         /// <summary>
         /// Performs the same split, uncompressed folder move as ZipFolderManager, but with a single
-        /// attempt. Any failure propagates, and no list of dropped folders is kept.
+        /// attempt. Any failure propagates, and no list of dropped folders is kept. The progress of
+        /// the move is not reported.
         /// </summary>
         public static void CreateZipArchive(string zipFileName, string folderName, string tempFolder)
+        {
+            CreateZipArchive(zipFileName, folderName, tempFolder, false);
+        }
+
+        /// <summary>
+        /// Performs the same folder move as the overload above. With reportProgress, the
+        /// notifications carry the bytes moved into the archive so far, counted from zero.
+        /// </summary>
+        public static void CreateZipArchive(
+                    string zipFileName, string folderName, string tempFolder, bool reportProgress)
         {
             Xceed.Compression.Licenser.LicenseKey = "<xceed-license-key>";
             Xceed.Zip.Licenser.LicenseKey = "<xceed-license-key>";
@@ -481,11 +573,13 @@
             writeArchive.SplitNameFormat = SplitNameFormat.FileExtension;
             writeArchive.BeginUpdate();
             DiskFolder folder = new DiskFolder(folderName);
-            // The move gets its own ZipEvents with no handlers. OnByteProgression is attached only
-            // to the events passed to the archive constructor.
+            // The move gets its own ZipEvents, which has a handler only when the caller asked for
+            // progress. OnByteProgression is attached only to the events passed to the archive
+            // constructor.
+            ZipEvents moveEvents = LocalBackupProgress.CreateEvents(reportProgress, 0L);
             try
             {
-                folder.MoveTo(new ZipEvents(), "archiving", writeArchive, true);
+                folder.MoveTo(moveEvents, "archiving", writeArchive, true);
             }
             finally
             {
